The Facebook decision rule panel does not always refresh its parent panel when it should. A widget notification that carries no property name, which by .NET convention means any property may have changed, is treated as irrelevant, so a new widget size can go unnoticed. A size change announced while the base class is still handling a widget change refreshes the parent too early, against half-updated state. Blanket notifications should refresh the parent. While a widget change is being handled, the parent should be refreshed only once that handling has finished. A refresh held back by a change that then fails should follow at the next property notification.

The panel has two routes to a parent refresh. OnWidgetChanged calls the base class and then ForceParentPanelUpdate(true). OnWidgetPropertyChanged calls the base class and then does the same, but only if e.PropertyName equals "DerivedWidgetSize". Each route looks sensible alone. The trouble is in what the second one ignores and in the fact that neither knows about the other.

The first fault is the string comparison. INotifyPropertyChanged has a documented convention that a null or empty property name means every property on the object may have changed. The present condition compares that name with "DerivedWidgetSize", gets false, and skips the refresh. The size is one of the properties covered by such a notification, so the parent can keep a layout made for the old size until something else happens to trigger an update.

The second fault is one of timing. The comment in OnWidgetChanged gives the intended order: the base class updates first, so that the forced refresh sees the new widget state. OnWidgetPropertyChanged does not honour that. If a DerivedWidgetSize notification arrives while base.OnWidgetChanged() is still on the stack, the parent is forced to lay out at once, in the middle of the base class's work. Whether the base class raises such notifications today still has to be checked, but nothing in these two overrides prevents it, and the comment's promise depends on it.

For the first fault I want a small predicate, IsWidgetSizeAffected, which is true for a null or empty name and for DerivedWidgetSize itself. Refreshing on every notification would be simpler, but the existing comment says that only size changes need the parent to lay out again, and that restriction is worth keeping. A named property other than the size should normally still be left to the base class.

For the second fault I count the widget changes in progress. OnWidgetChanged raises _widgetChangeDepth before calling the base class and lowers it in a finally block. Both routes then go through RequestParentPanelUpdate, which refreshes immediately when the depth is zero and otherwise only records that a refresh is owed. The last step of OnWidgetChanged makes the request after the depth has dropped, so the refresh happens when the base class is done.

A plain boolean would cover the simple case, but not a widget change that sets off another one. The inner call would clear the flag on its way out and refresh while the outer base call was still running, which is the same early refresh again. With a counter, the inner call finds the depth at one, records the debt and returns, and the outermost call makes the refresh. The count costs no more than a flag, so I prefer it.

Dropping size notifications outright during a widget change would be shorter still, since a refresh follows anyway. That holds only when base.OnWidgetChanged() succeeds. If it throws after announcing a new size, control goes to the catch block, and the refresh at the end never runs. The present code would already have refreshed for that size, so simply dropping it would lose something. That is why I keep _isParentPanelUpdateOwed, and why OnWidgetPropertyChanged checks it beside the predicate: the next notification, whatever it names, settles the debt. I do not refresh from the finally block, because a second exception there would replace the one that matters.

Take a notification whose PropertyName is an empty string, arriving when no widget change is in progress. Under the present lines the comparison with "DerivedWidgetSize" is false and ForceParentPanelUpdate is not called. Under the new lines string.IsNullOrEmpty is true, the depth is zero, and ForceParentPanelUpdate(true) runs once. A null name takes the same path. A name such as "Title" with nothing owed gives no refresh either before or after.

Now take one DerivedWidgetSize notification raised inside base.OnWidgetChanged(). At present it causes a refresh during the base call, and a second one follows when the base call returns. With the new lines the depth is one when the notification arrives, so the owed flag becomes true and nothing is refreshed yet. When the base call returns the depth goes back to zero, the flag is cleared, and there is one refresh, made against the finished state.

The order inside RequestParentPanelUpdate matters. I clear the owed flag before calling ForceParentPanelUpdate, not after it. If laying out the parent raises further notifications, an unrelated property would otherwise find the flag still set and force another refresh. A real size change raised during that refresh still causes its own refresh, as it does now, because the depth is already back at zero by then. I do not try to merge those, since a size that changes during layout deserves a new pass.

The outer error handling stays as it is. Failures from the base call or from the refresh are still wrapped in PelneRexException with the same messages, and the inner try has only a finally, so it swallows nothing. The counter and the flag are plain fields without locking, because these overrides drive WPF layout and so probably run on the user interface thread only. The comments that describe when the parent is refreshed have to follow the new rules, otherwise they would claim that only size changes matter.

Tests should pin down the number and the moment of the refreshes. Null, empty and DerivedWidgetSize names each give one refresh outside a widget change, and an unrelated name gives none. A size notification during the base handling gives a single refresh after it returns, and a nested widget change also gives one, at the outermost level. The last case is a base call that announces a size and then throws: no refresh at that point, the wrapped exception as before, and one refresh on the next unrelated notification, with none on the one after that.

@@ -23,6 +23,22 @@
         Icon = "pack://application:,,,/PelneRex.Client;component/images/kernel_facebook_64.png")]
     public partial class FacebookDecisionRulePanel
     {
+        /// <summary>
+        /// The widget property whose changes require the parent panel to lay out again.
+        /// </summary>
+        private const string DerivedWidgetSizePropertyName = "DerivedWidgetSize";
+
+        /// <summary>
+        /// The number of widget changes the base class is handling right now. It can exceed one
+        /// when a widget change sets off another.
+        /// </summary>
+        private int _widgetChangeDepth;
+
+        /// <summary>
+        /// True while a refresh of the parent panel has been requested but not yet made.
+        /// </summary>
+        private bool _isParentPanelUpdateOwed;
+
         public FacebookDecisionRulePanel()
         {
             InitializeComponent();
@@ -68,19 +84,28 @@
 
         /// <summary>
         /// Called when the Widget changes (usually used to update other controls based
-        /// on the new widget state).
+        /// on the new widget state). The parent panel is refreshed once the base class has
+        /// finished with the change.
         /// </summary>
         protected override void OnWidgetChanged()
         {
             // The base class updates first, so the parent panel's forced refresh sees the new
-            // widget state.
+            // widget state. Refreshes requested in the meantime are held back for the same reason.
             try
             {
-                // let the base do its thing first
-                base.OnWidgetChanged();
+                _widgetChangeDepth++;
+                try
+                {
+                    // let the base do its thing first
+                    base.OnWidgetChanged();
+                }
+                finally
+                {
+                    _widgetChangeDepth--;
+                }
 
                 // ensure the panel updates
-                ForceParentPanelUpdate(true);
+                RequestParentPanelUpdate();
             }
             catch (Exception ex)
             {
@@ -90,7 +115,8 @@
         }
 
         /// <summary>
-        /// Called when the Widget property changes.
+        /// Called when the Widget property changes. A notification without a property name stands
+        /// for all properties, the widget size included.
         /// </summary>
         protected override void OnWidgetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -98,11 +124,11 @@
             {
                 base.OnWidgetPropertyChanged(sender, e);
 
-                // Only size changes need the parent panel to lay out again; other properties are
-                // left to the base class.
-                if (e.PropertyName == "DerivedWidgetSize")
+                // Only size changes, or a refresh still owed from a failed widget change, need the
+                // parent panel to lay out again; other properties are left to the base class.
+                if (_isParentPanelUpdateOwed || IsWidgetSizeAffected(e.PropertyName))
                 {
-                    ForceParentPanelUpdate(true);
+                    RequestParentPanelUpdate();
                 }
             }
             catch (Exception ex)
@@ -110,5 +136,31 @@
                 throw new PelneRexException("Failed to handle a property change in the Widget for the Facebook Decision Rule widget", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a property notification can mean a new widget size.
+        /// </summary>
+        private static bool IsWidgetSizeAffected(string propertyName)
+        {
+            // A null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == DerivedWidgetSizePropertyName;
+        }
+
+        /// <summary>
+        /// Refreshes the parent panel, or holds the refresh back while the base class is still
+        /// handling a widget change.
+        /// </summary>
+        private void RequestParentPanelUpdate()
+        {
+            if (_widgetChangeDepth > 0)
+            {
+                _isParentPanelUpdateOwed = true;
+                return;
+            }
+
+            // Cleared first, so notifications raised by the refresh do not find it still owed.
+            _isParentPanelUpdateOwed = false;
+            ForceParentPanelUpdate(true);
+        }
     }
 }
